Function calls in a formula split their arguments in the wrong place when an argument holds a bracketed value name or a # date containing a comma or a parenthesis. Both are single tokens outside a call, so a call such as f([a,b],1) should yield two arguments, not three. Keep argument text raw, including its delimiters. An unclosed [ or # inside a call should be an error.

GetParameters walks the text after the opening parenthesis and splits it at top-level commas. It steps over double-quoted and single-quoted literals as whole units, but it has no such treatment for the other two delimited tokens, the [name] and the #date#. Their contents are scanned character by character, so a comma inside them looks like a separator and a parenthesis looks like nesting or the end of the call. GetDateTime itself takes everything up to the next # mark, so the same date is one token when it is read directly and several pieces when it sits in an argument list.

With f([a,b],1) the present scan returns three arguments: "[a", "b]" and "1". With the two new cases it returns "[a,b]" and "1". With f(#May 1, 2020#,2) it now gives "#May 1", " 2020#" and "2", and afterwards it gives "#May 1, 2020#" and "2". A name such as [x)] is worse, because its parenthesis closes the call early and leaves "[x" as the only argument. The delimiters survive in the result because only charIndex moves, while start stays where the argument began.

For value names I can call GetValueName, since it already leaves the index after the closing bracket, just as the quote cases rely on GetString and GetChar. For dates, calling GetDateTime from the scan would be the short route, but it also converts the text under the current culture and throws an ArgumentException when that fails. Arguments are meant to be raw strings at this stage, so cutting them out should not depend on whether a date is valid on this machine. I would rather separate finding the closing # from converting the text: GetDateTimeText does the first, and GetDateTime calls it and then parses as it does today, with the same messages.

The two cases belong together. If only dates were skipped, a name like [Item #] inside a call would start a false date at its # mark. Stepping over the whole name first avoids that, and a [ inside a date is likewise passed over. A caller will notice one further difference: an unclosed [ or # in an argument now throws the "closing symbol" exception during the scan, where previously the broken text could be handed on as an argument. Whatever evaluates the arguments probably rejected such text later anyway, so failing sooner seems right. The summary above GetParameters mentions only quoted literals, so it has to cover names and dates too.

Tests should pin down both examples above, the [x)] and [Item #] names as arguments, and a quoted argument holding a comma as a guard on present behaviour. I would add a date argument that cannot be converted, which must come back as raw text without an exception, and an unclosed [ and an unclosed #, each of which must throw. A direct #date# outside a call should still produce the same DateTime.

@@ -293,9 +293,10 @@
     }
 
     /// <summary>
-    /// Reads the text between two '#' marks and converts it to a DateTime.
-    /// </summary>
-    private DateTime GetDateTime(string text, ref int charIndex)
+    /// Returns the text between two '#' marks without converting it, and leaves charIndex after the
+    /// closing mark.
+    /// </summary>
+    private string GetDateTimeText(string text, ref int charIndex)
     {
       int start = charIndex;
       charIndex++;
@@ -305,7 +306,15 @@
         throw new Exception("The closing symbol # was not found.");
       }
       charIndex = i + 1;
-      string dt = text.Substring(start + 1, charIndex - start - 2);
+      return text.Substring(start + 1, charIndex - start - 2);
+    }
+
+    /// <summary>
+    /// Reads the text between two '#' marks and converts it to a DateTime.
+    /// </summary>
+    private DateTime GetDateTime(string text, ref int charIndex)
+    {
+      string dt = GetDateTimeText(text, ref charIndex);
       DateTime result;
       // This TryParse overload uses the current culture, so the same text can be accepted or
       // rejected depending on the machine's settings.
@@ -365,9 +374,9 @@
     /// <summary>
     /// Enters with charIndex on the '(' after a function name and leaves it just past the matching
     /// ')'. Arguments are returned as raw substrings split at top-level commas, so "max(1,(2,3))"
-    /// yields "1" and "(2,3)". Quoted literals are skipped whole, so commas or brackets inside them
-    /// neither split arguments nor change depth. Quoted arguments keep their quotes because start
-    /// is not moved past them.
+    /// yields "1" and "(2,3)". Quoted literals, #dates# and [value names] are skipped whole, so
+    /// commas or brackets inside them neither split arguments nor change depth. Such arguments keep
+    /// their delimiters because start is not moved past them, and dates are not converted here.
     /// </summary>
     private StringCollection GetParameters(string text, ref int charIndex)
     {
@@ -394,6 +403,16 @@
               str = GetChar(text, ref charIndex);
               break;
             }
+          case '#': //DateTime
+            {
+              str = GetDateTimeText(text, ref charIndex);
+              break;
+            }
+          case '[': //Value name
+            {
+              str = GetValueName(text, ref charIndex);
+              break;
+            }
           case ',': //分隔符
             {
               // At a top-level comma the text since start is added even when it is empty, so
